The level browser loses track of which tab it is on. Returning to the load tab after visiting the import tab leaves the official levels as the active source, and a list cut short by a tab switch stays incomplete. Changing the source while the import tab is open filters the official levels by the load tab's text.

Each tab should always work on its own source and show its complete list. Whenever a tab's list is rebuilt, its selection should be dropped. Importing should require both a selected level and a valid name, so no action hits a level the user cannot see.

The browser keeps three things that ought to agree: which tab is shown, what LevelManager.Mode points at, and what each list contains. Today only a fill brings them together. FilterListAsync sets the mode for its tab and then builds the list, but SelectTab starts a fill only while initTabs for that tab is false. Every later visit changes currentTab and nothing else.

The mode is the most serious part, because it is global. Take a source dropdown at 0. Opening tab 0 sets EditorCustomLevels, opening tab 1 sets OfficialLevels, and going back to tab 0 finds initTabs[0] already true and leaves OfficialLevels in place. The user looks at custom levels while DeleteLevel, and probably the lookup behind loading as well, runs against the official source. With the new lines the same three steps end on EditorCustomLevels, since SelectTab points the mode at the shown tab on every call.

The second problem is how a tab comes to count as filled. SelectTab sets initTabs to true right after StartCoroutine, yet the coroutine yields between frames, so at that moment the list may be barely begun. If the user then opens the other tab for the first time, StopAllCoroutines ends the fill and the first tab keeps whatever it had collected. Its flag still says true, so coming back does not repair it. Only a filter edit or another refill would.

I therefore want the flag to mean that the list is complete. The fill sets it to false when it starts and to true only after its loop has finished. A fill stopped between frames never reaches that last line, so the next visit starts it over. The name initTabs no longer fits that meaning, and since the array is private I can call it filledTabs without affecting anyone outside the class.

ChangeLevelSource has a related slip. It calls FilterList with the load tab's filter text, and FilterList refills whichever tab is currently selected. Suppose the load filter is "cave", the import tab is shown and the source changes: the official list is rebuilt with "cave", while the load list, the one that actually depends on the source, is left stale with its flag still true.

The cure is a small method that refills a named tab. It marks that tab as not filled, drops its selection and calls SelectTab with the current tab. In the "cave" case the load tab becomes unfilled, SelectTab(1) sets OfficialLevels and finds the import list complete, so that list is not touched. The load list is then rebuilt on the next visit. If the load tab is the one shown, the refill happens at once.

I considered giving each tab its own coroutine so that both lists could fill side by side. That would avoid restarting an interrupted fill, but a background fill would have to switch the global mode away from the shown tab and back again, and I would need to be sure the level collection does not depend on the mode after it has been read. Stopping everything and filling only the shown tab keeps one fill and one mode at a time, at the price of repeating some cheap work.

Stopping must then happen on every SelectTab call, not just on the first visit. Otherwise moving to a complete tab would let the other fill run on under a mode that no longer matches. One consequence is that selecting a tab whose fill is still running restarts that fill. The list is rebuilt from the beginning and ends up the same, so I accept it.

Deletion shows why the selection matters. ConfirmDelete removes levelToLoad and starts a new fill, but the stored name survives. After deleting "Cave", levelToLoad is still "Cave", and nothing in that handler turns the load and remove buttons off. It also starts its fill without stopping one already running, so both could add to the same list and show entries twice. Going through the refill method solves both: the name becomes empty, the two buttons go off, and the older fill is stopped first.

The same reasoning applies to filter edits, since a rebuilt list may not contain the chosen level at all. Keeping the selection when its name is still listed would be friendlier, but then the highlighted row would have to be restored too, and I would be guessing how the ListView treats that. Dropping the selection at the start of every fill is predictable and keeps the stored name and the visible list in step. A user who narrows the filter after choosing a level has to choose again, which is a visible change.

The import side needs a condition of its own. The button follows only IsValidFilename on the typed name, so typing "MyCopy" with no official level chosen enables it while levelToImport is empty. With the new lines "MyCopy" alone leaves it disabled, and selecting a level then enables it. The order must not matter, so both handlers go through one shared check. Choosing a level before typing anything leaves newImportName null, and I test for that before handing the name to IsValidFilename, whose treatment of null I would have to check.

ChangeLevelSource no longer needs to write the mode from its argument. A fill of the load tab already derives the mode from sourceDropdown.value, overriding whatever was set just before, and a Unity Dropdown updates its value before raising the change event. Keeping the parameter keeps the method usable as the dropdown's handler. The mapping from dropdown value to source then stands in one place instead of two, with 0 still meaning EditorCustomLevels and any other value EditorCustomLevelsFile.

Start-up deserves a look, because OnCreate assigns the dropdown value and that can raise the change event before any tab has been selected. currentTab is then 0, so the refill goes to the load tab, as it does today. Clearing the selection there only turns buttons off, which OnCreate has just done anyway. If SelectTab(0) follows while that fill is still running, the fill starts again, which also matches present behaviour, since ChangeLevelSource never set the flag.

Tests should pin down the sequences rather than the single calls. Going through tabs 0, 1 and 0 must end with the load tab's mode. Leaving a tab in mid-fill and returning must give the full list without duplicates. Changing the source from the import tab must leave the official list alone and rebuild the load list on the next visit. Deleting must leave the load and remove buttons disabled, and the import button must need both a level and a valid name, in either order.

@@ -2,8 +2,9 @@
  * Drives a level browser with two tabs: tab 0 lists the editor's own levels to open or delete, and
  * tab 1 lists official levels to import under a new name. The FilterListAsync coroutine rebuilds a
  * tab's ListView and sets the global LevelManager.Mode for that tab before reading levels.
- * SelectTab fills a tab the first time it is shown, and filter edits, source changes and deletions
- * refill it. Selection handlers store the chosen name and enable buttons; loading or importing
+ * SelectTab points that mode at the shown tab and fills the tab unless its list is complete; filter
+ * edits, source changes and deletions refill it, and every refill drops the tab's selection.
+ * Selection handlers store the chosen name and enable buttons; loading or importing
  * passes a level to EditorMainScene, and Quit unloads this additive scene.
  */
 using System.Collections;
@@ -28,22 +29,22 @@
         [SerializeField] private Dialog dialog;
 
         /// <summary>
-        /// Records whether each tab (0 load, 1 import) has been filled once; indexed directly by
-        /// tab number.
-        /// </summary>
-        private readonly bool[] initTabs = new bool[2];
+        /// Records whether each tab (0 load, 1 import) holds a complete list; false while a fill
+        /// runs, after one was stopped and when the list is outdated. Indexed by tab number.
+        /// </summary>
+        private readonly bool[] filledTabs = new bool[2];
         private string levelToLoad;
         private string levelToImport;
         /// <summary>
         /// Target name for an import as typed by the user; the import button is enabled only while
-        /// it is a valid filename.
+        /// it is a valid filename and an official level is selected.
         /// </summary>
         private string newImportName;
         private int currentTab;
 
         protected override void OnCreate()
         {
-            // All actions stay disabled until a level is selected or a valid import name is typed.
+            // All actions stay disabled until a level is selected; an import also needs a valid name.
             loadButton.interactable = false;
             removeButton.interactable = false;
             importButton.interactable = false;
@@ -88,15 +89,55 @@
         public void SelectTab(int tabIndex)
         {
             currentTab = tabIndex;
-            // Only the first visit fills the list; later visits keep whatever the last fill
-            // produced.
-            if (!initTabs[tabIndex])
-            {
-                // Stopping running fills first keeps two coroutines from adding into lists at the
-                // same time.
-                StopAllCoroutines();
+            // Only the shown tab is ever filled, so a fill left over from the other tab is stopped;
+            // that tab stays marked as not filled and starts over on its next visit.
+            StopAllCoroutines();
+            // The mode is global and may still belong to the other tab, even if no fill is needed.
+            SetModeForTab(tabIndex);
+            if (!filledTabs[tabIndex])
+            {
                 StartCoroutine(FilterTabAsync(tabIndex));
-                initTabs[tabIndex] = true;
+            }
+        }
+
+        /// <summary>
+        /// Points the global LevelManager.Mode at the source of the given tab.
+        /// </summary>
+        private void SetModeForTab(int tabIndex)
+        {
+            if (tabIndex == 1)
+            {
+                LevelManager.Mode = LevelManager.SourceMode.OfficialLevels;
+                return;
+            }
+
+            // Source 0 maps to custom levels in the editor store, and any other value maps to the
+            // file-based store.
+            LevelManager.Mode = sourceDropdown.value == 0
+                ? LevelManager.SourceMode.EditorCustomLevels
+                : LevelManager.SourceMode.EditorCustomLevelsFile;
+        }
+
+        /// <summary>
+        /// Marks the list of a tab as outdated. It is refilled at once if that tab is shown, and on
+        /// its next visit otherwise.
+        /// </summary>
+        private void RefillTab(int tabIndex)
+        {
+            filledTabs[tabIndex] = false;
+            ClearSelection(tabIndex);
+            SelectTab(currentTab);
+        }
+
+        private void ClearSelection(int tabIndex)
+        {
+            if (tabIndex == 0)
+            {
+                SelectLevelToLoad(-1, "");
+            }
+            else
+            {
+                SelectLevelToImport(-1, "");
             }
         }
 
@@ -111,20 +152,19 @@
 
         private IEnumerator FilterListAsync(string filter, int tabIndex)
         {
+            // The selected level may not be in the new list, so the selection goes with the old one.
+            filledTabs[tabIndex] = false;
+            ClearSelection(tabIndex);
+            SetModeForTab(tabIndex);
+
             ListView currentListView = null;
             switch (tabIndex)
             {
                 case 0:
                     currentListView = loadList;
-                    // The load tab re-derives the mode from the source dropdown on each fill, so
-                    // its Mode matches the visible source even after the import tab changed it.
-                    LevelManager.Mode = sourceDropdown.value == 0
-                        ? LevelManager.SourceMode.EditorCustomLevels
-                        : LevelManager.SourceMode.EditorCustomLevelsFile;
                     break;
                 case 1:
                     currentListView = importList;
-                    LevelManager.Mode = LevelManager.SourceMode.OfficialLevels;
                     break;
             }
 
@@ -152,16 +192,16 @@
                     yield return null;
                 }
             }
+
+            // A stopped fill never gets here, so its tab is filled again on the next visit.
+            filledTabs[tabIndex] = true;
         }
 
         public void ChangeLevelSource(int source)
         {
-            // Source 0 maps to custom levels in the editor store, and any other value maps to the
-            // file-based store.
-            LevelManager.Mode = source == 0 ?
-                LevelManager.SourceMode.EditorCustomLevels :
-                LevelManager.SourceMode.EditorCustomLevelsFile;
-            FilterList(filterLoadList.text);
+            // The dropdown already holds the new source and SetModeForTab reads it from there. Only
+            // the load tab depends on it.
+            RefillTab(0);
         }
 
         public void SelectLevelToLoad(int levelIndex, string levelName)
@@ -182,12 +222,21 @@
         public void SelectLevelToImport(int levelIndex, string levelName)
         {
             levelToImport = levelName;
+            UpdateImportButton();
         }
 
         public void OnImportNameChange(string levelName)
         {
             newImportName = levelName;
-            importButton.interactable = LevelManager.IsValidFilename(newImportName);
+            UpdateImportButton();
+        }
+
+        private void UpdateImportButton()
+        {
+            // The name is null until the user has typed something.
+            importButton.interactable = !string.IsNullOrEmpty(levelToImport)
+                && newImportName != null
+                && LevelManager.IsValidFilename(newImportName);
         }
 
         /// <summary>
@@ -238,9 +287,9 @@
         private bool ConfirmDelete()
         {
             LevelManager.DeleteLevel(levelToLoad);
-            // Refills only the load list, with its current filter, so the deleted entry
-            // disappears.
-            StartCoroutine(FilterListAsync(filterLoadList.text, 0));
+            // Refills only the load list, with its current filter, so the deleted entry disappears
+            // and is no longer selected.
+            RefillTab(0);
 
             return true;
         }
